The chest scan cost check and the frame time check switch on every crafting and store rule and then leave the player's own container settings wiped. The cost check sets every rule back to off or empty, and its own comment admits it saves and restores nothing. The frame check resets only part of what it touched, and it does nothing at all when the measurement fails partway. Running the suite should not cost anyone their chest rules. Both checks should give back the container settings they found, and the frame check should always remove its chests.

The crafting check and the store check already handle settings well. Before touching anything they read the raw values of the settings they will change through PilotKit.CfgGet, and their finally blocks write back every value that is not null. The cost check and the frame check do not do this. Cost turns on "Crafting chest rules" and "Chest store rules" and fills all five list settings with entries, some of them globs. Its finally block then sets every one of them to false or "". Its own comment says "earlier values are not saved or restored". A player who had real chest rules loses them when check 8 runs.

Frames is worse. It sets five settings, builds three chests and measures for 30 seconds. The reset and Clean(s) come after the measurement with no try around them, so a failure inside Build or PilotMore.Measure skips both. The chests stay in the world and the rules stay on. Even when it runs to the end it only clears what it set, and it also writes "" over anything the player had.

The obvious model is the pattern CraftRules and StoreRules use: capture the values with Keys.Take(n).Select(CfgGet), then loop over them in finally with `if (was[i] != null) Set(Keys[i], was[i])`. Copying that loop into two more methods would mean four copies of the same index bookkeeping. The Keys doc comment already explains the offsets carefully because they are easy to get wrong. I would rather add two small helpers next to Set and Settle. Remember saves the first seven keys, which are exactly the Containers settings, since the eighth is the tree setting. Restore writes back whatever was saved at the same index. Both checks touch settings from both groups, so saving all seven is simpler than choosing a subset. Writing back a value the check never changed is harmless, because it is the same value.

I leave CraftRules and StoreRules as they are. They work, and moving them onto the helpers would be churn outside what this task needs.

One thing needs care: what to do with a setting whose saved value is null. The existing pattern skips nulls. If Cost only called Restore, a null setting would be left in the state the check put it in, such as "Crafting chest rules" still true. So in both finally blocks I keep the reset to off and empty first, then call Restore over it. A setting that had a value gets it back. A setting that read as null ends up off or empty, exactly as today. The result is never worse than the present behaviour and is usually better.

Take an example. The player has "Crafting chest rules" true and "Crafting skips these chests" set to "junk*" before the suite. Today, after check 8, the rules are false and the skip list is "". With the change, the finally block first writes false and "", then Restore writes true and "junk*" back. The timing and garbage numbers are unaffected, because Remember runs after the rules-off baseline has been taken and before the rules are switched on, outside both timed loops. Take a second example where every container setting reads as null from CfgGet. Nothing is written back, and the state after the check matches what the present code leaves.

For Frames, I wrap everything from Build onward in try/finally. The finally block does the existing five resets, then Restore(was), then Clean(s). A yield return inside a try that has only a finally is allowed in an iterator, and CraftRules already does this, so the style matches. Remember runs before Build, so it captures the state before any Set. If the pilot abandons the coroutine on its 120-second limit, the finally probably runs only when the enumerator is disposed. That depends on how TestPilot.Run drives it and still has to be checked. A thrown failure inside the try will unwind through the finally in any case. The last line of the current comment, which says no finally block covers the reset, becomes false, so it goes. The new comment on the finally block says what now happens.

I also extend the Keys summary. It already documents which slices CraftRules and StoreRules take, so it should also say that the first seven are what Remember saves. Anyone reordering the array then sees every reader of the order in one place. The order itself does not change, so the existing Take(4) and Skip(4).Take(3) slices keep their meaning.

Nothing a caller sees changes. TestPilot still calls Register, the suite key and check names are the same, and the Put keys in Cost and Frames are untouched. The only difference outside the suite is that the container settings survive it.

A test for this would set "Crafting skips these chests" to some marker such as "keepme" and switch "Chest store rules" on. It would run checks 8 and 9 and confirm both values read back unchanged through PilotKit.CfgGet. It would also force a failure inside Frames' measurement and confirm that no piece_chest_wood from Build is left near the player.

@@ -31,7 +31,8 @@
         /// <summary>
         /// the order matters: the first four are the crafting settings that CraftRules saves with
         /// Take(4), indices 4 to 6 are the store settings that StoreRules saves with
-        /// Skip(4).Take(3) and restores as Keys[4 + i], and the last is the tree setting.
+        /// Skip(4).Take(3) and restores as Keys[4 + i], and the last is the tree setting. The
+        /// first seven are the container settings that Remember saves for the cost and frame checks.
         /// </summary>
         private static readonly string[] Keys = new[] {
             "Crafting chest rules", "Crafting skips these chests", "Crafting only uses these chests", "Crafting chest items",
@@ -245,6 +246,24 @@
             yield return new WaitForSeconds(0.7f);
         }
 
+        /// <summary>
+        /// the raw values of the seven container settings, Keys[0] to Keys[6], in that order; a
+        /// setting without a value reads as null.
+        /// </summary>
+        private static object[] Remember()
+        {
+            return Keys.Take(7).Select(k => PilotKit.CfgGet(Containers, k)).ToArray();
+        }
+
+        /// <summary>
+        /// writes back what Remember saved; a null is skipped, so that setting keeps whatever the
+        /// check left in it.
+        /// </summary>
+        private static void Restore(object[] was)
+        {
+            for (int i = 0; i < was.Length; i++) if (was[i] != null) Set(Keys[i], was[i]);
+        }
+
         // --- crafting chests ---------------------------------------------------------------------
 
         private static System.Collections.IEnumerator CraftRules(TestPilot.Check c)
@@ -611,6 +630,8 @@
             c.Put("rules_off_bytes_grown", heapOff);
             c.Put("rules_off_ms_total", PilotKit.F((float)msOff));
 
+            // the player's own container settings, given back in the finally block.
+            var was = Remember();
             Set("Crafting chest rules", true);
             // globs and lists with several entries, so every rule is on and every kind of match is
             // used.
@@ -642,7 +663,8 @@
             }
             finally
             {
-                // puts every rule back to off or empty; earlier values are not saved or restored.
+                // puts every rule back to off or empty, then gives back every setting that had a
+                // value before the check.
                 Set("Crafting chest rules", false);
                 Set("Chest store rules", false);
                 Set("Crafting skips these chests", "");
@@ -650,6 +672,7 @@
                 Set("Crafting chest items", "");
                 Set("Chests take from the ground", "");
                 Set("Chests take from your pockets", "");
+                Restore(was);
             }
         }
 
@@ -658,26 +681,35 @@
         private static System.Collections.IEnumerator Frames(TestPilot t, TestPilot.Check c)
         {
             var s = new Setup();
-            // the same three chests as the crafting checks.
-            yield return Build(s);
-            Set("Crafting chest rules", true);
-            Set("Crafting skips these chests", "ore chest");
-            Set("Crafting chest items", "Pantry: Iron");
-            Set("Chest store rules", true);
-            Set("Chests take from the ground", "Ore chest: !Wood");
-            // waits a second for the settings to apply before measuring.
-            yield return PilotKit.Seconds(1f);
-            // measures for 30 seconds with the chests and rules in place.
-            yield return PilotMore.Measure(t, c, 30f, null);
-            c.Put("label", "chest rules on, three chests near");
-            // the reset and the cleanup run only if the coroutine gets this far; no finally block
-            // covers them.
-            Set("Crafting chest rules", false);
-            Set("Chest store rules", false);
-            Set("Crafting skips these chests", "");
-            Set("Crafting chest items", "");
-            Set("Chests take from the ground", "");
-            Clean(s);
+            // the player's own container settings, given back in the finally block.
+            var was = Remember();
+            try
+            {
+                // the same three chests as the crafting checks.
+                yield return Build(s);
+                Set("Crafting chest rules", true);
+                Set("Crafting skips these chests", "ore chest");
+                Set("Crafting chest items", "Pantry: Iron");
+                Set("Chest store rules", true);
+                Set("Chests take from the ground", "Ore chest: !Wood");
+                // waits a second for the settings to apply before measuring.
+                yield return PilotKit.Seconds(1f);
+                // measures for 30 seconds with the chests and rules in place.
+                yield return PilotMore.Measure(t, c, 30f, null);
+                c.Put("label", "chest rules on, three chests near");
+            }
+            finally
+            {
+                // the rules go back to off or empty, every setting that had a value gets it back,
+                // and the chests are removed even when the measurement fails.
+                Set("Crafting chest rules", false);
+                Set("Chest store rules", false);
+                Set("Crafting skips these chests", "");
+                Set("Crafting chest items", "");
+                Set("Chests take from the ground", "");
+                Restore(was);
+                Clean(s);
+            }
         }
     }
 }
